The playlist generator is hard to use from the command line because it fails silently. An unknown argument or a mistyped option such as "/x" is ignored without a word. So is a value option given without its value, for example a trailing "/t", and the user ends up with a playlist built from defaults they never chose. Six options that work today (/b, /mt, /m, /pn, /g, /tg) are also missing from the help text. The tool should warn about every argument it drops, and the help should list every option it accepts.

The argument loop in Main checks each argument against a series of independent if statements. A value option only fires when its name matches, a next argument exists, and that argument does not start with "/". If any of these fails, the whole test is false and nothing happens. An argument that matches no test at all also leaves no trace. The comment above the loop states this outright: "Unknown arguments are ignored without a message." The integer options are the exception. A non-numeric value already produces the "*** WARNING: ... not useable. Integer expected." line.

This leads to quiet surprises. "playlist /t" with nothing after it generates the default four-team playlist. "playlist /rbl /x foo" turns on /rbl and drops both "/x" and "foo" silently. A user who types "/mm1000" instead of "/mm 1000" gets an unlimited playlist and is never told. The help text has a related gap. The loop accepts /b, /mt, /m, /pn, /g and /tg, but the help screen never mentions them, so a user can only find them by reading the source.

I want two kinds of warnings. The first fires when an argument is not a known option at all. The second fires when a known value option has no usable value. Getting both right inside the current structure is the tricky part. An else-if chain with a final else looks tempting for spotting unknowns. But the value test is folded into each condition with &&, so an option with a missing value would fall through to that else and be reported a second time as unknown. Splitting every condition into a name test and a nested value test would work, but it would reshape every block.

I go with a different split. A static array, OptionNames, lists the seventeen names the loop tests: the fourteen value options plus /rbl, /rbem and /rcem. Right after the help check, the loop looks the argument up with Array.IndexOf. If the argument is not in the list, it prints "*** WARNING: unknown argument '...' ignored." and continues to the next argument.

The missing-value case moves into a helper, HasValue(args, i). It performs exactly the test that sits inline today: (i + 1) < args.Length, and the next argument trimmed does not start with "/". When that test fails, HasValue prints "*** WARNING: /t expects a value. Option ignored." and returns false. Each option condition becomes (args[i] == "/t") && HasValue(args, i). Because && short-circuits, HasValue only runs for the one option that actually matched, so each missing value produces exactly one warning.

The seven integer options each repeat the same eight-line try/catch around int.Parse. Now that value handling has a helper, leaving those blocks inline would split the reporting across two styles. I fold them into ParseValue(args, i, out n). It parses args[i + 1], prints the existing warning text unchanged on failure, and returns false so the caller keeps the previous value. Each block then sets the property only when ParseValue succeeds, and still does i++ either way, as today. I use try/catch around int.Parse rather than int.TryParse to match what the file already does. That needs a new local n in Main next to i. The comment in the /t block about int.Parse throwing now speaks of ParseValue instead, and it keeps its note that the setter clamps "/t 9" to 4. The /mm comment about 0 or negative values stays where it is.

I checked that folding the tests into one up-front lookup keeps every current result. After a value option consumes its value and does i++, the remaining tests in the same pass compare the value against option names. They still fail, because a consumed value never starts with "/" and every option name does. That was the premise of the old comment, and the comment stays, reworded. The consumed value never reaches the unknown-argument check, because the loop's own i++ skips past it.

Flags stay as they are. They are in the list, they pass the lookup, and the existing tests set them to true. The help check runs before the lookup and returns, so "/h", "/?", "-h" and "--help" do not need to be in OptionNames.

Some examples, before and after:

- "/t 3": sets three teams in both versions, with no output.
- "/t abc": prints "*** WARNING: /t value 'abc' not useable. Integer expected." in both versions and skips "abc".
- "/t" as the last argument: previously left four teams with no output. Now it prints "*** WARNING: /t expects a value. Option ignored." and still leaves four teams.
- "/i /o out.txt": previously "/i" was dropped silently and "/o out.txt" applied. Now the /i warning appears and the output file is still "out.txt".
- "/rbl /x foo": previously only /rbl took effect. Now it also prints "*** WARNING: unknown argument '/x' ignored." and "*** WARNING: unknown argument 'foo' ignored."

An empty-string argument, which a shell can pass, is also reported as unknown instead of being dropped.

The return value does not change in any of these cases. Warnings only go to the console, generatePlaylist still runs, and the exit code is still ReturnState. The test harness calls Main with "/i", a directory, "/o", a file, and extra arguments, then looks at the returned state. All of those arguments are known options with values, so they pass cleanly. That caller keeps getting what it gets today, apart from any warnings its extra arguments may now earn.

On the help side, I add one line each for /b, /mt, /m, /pn, /g and /tg. I describe them only by what their property names say: number of bots, match time, map names, package name, goal index, type of game index. The existing lines print the current value as a default, but they do so through getters the loop already uses. Main never reads NumberOfBots, MatchTime, MapNames, PackageName, IndexGoal or IndexTypeOfGame, so I leave the defaults out of these lines rather than depend on getters I have not seen used. A closing help line says that unknown arguments and options without a usable value are reported with a warning and ignored. The comment above the for loop now says the same, since "ignored without a message" would otherwise be false.

OptionNames duplicates the option strings that the if tests compare against. If someone adds an option to the loop and forgets the list, the new option would be rejected as unknown before it is ever tested. A comment above the array asks that it be kept in step with Main.

A test should pin down that every option passes the lookup. Running Main with each option and a valid value should produce no "unknown argument" output. It should also cover:

- a trailing value option, giving one "expects a value" line and the same exit code as without it;
- an unknown option followed by a stray word, giving two warnings;
- "/t abc", still giving the old integer warning and keeping the default team count;
- "/t 3 /h", still showing 3 in the help and returning 0.

@@ -3,10 +3,19 @@
 
 class MainClass
 {
+  // Every option the loop in Main understands; anything else on the command line is reported
+  // and skipped. Keep this in step with the option tests in Main.
+  private static readonly string[] OptionNames = new string[]
+  {
+    "/i", "/o", "/pl", "/t", "/b", "/mt", "/mm", "/g", "/tg", "/r", "/ep", "/m", "/pn", "/ftbf",
+    "/rbl", "/rbem", "/rcem"
+  };
+
   public static int Main(string[] args)
   {
     GTPlaylist  gtp;
     int         i;
+    int         n;
 
     // The parameterless constructor leaves teams at 0 and strings empty, so every default is set
     // below through the setters, whose clamps then apply.
@@ -33,7 +42,7 @@
     gtp.IndexGoal             = 1;
     gtp.IndexTypeOfGame       = 0;
 		
-    // Unknown arguments are ignored without a message.
+    // Arguments that are neither an option nor the value of one are skipped with a warning.
     for (i = 0; i < args.Length; i++)
     {
       // Help returns 0 before anything is generated. Options earlier on the line are already
@@ -62,6 +71,16 @@
         Console.WriteLine("  /rbem  - Randomize Bots for Each Match");
         Console.WriteLine("  /rcem  - Randomize Corners for Each Match");
         Console.WriteLine("");
+        Console.WriteLine("  /b x - number of bots");
+        Console.WriteLine("  /mt x - match time");
+        Console.WriteLine("  /m maps - map names");
+        Console.WriteLine("  /pn name - package name");
+        Console.WriteLine("  /g x - goal index");
+        Console.WriteLine("  /tg x - type of game index");
+        Console.WriteLine("");
+        Console.WriteLine("Unknown arguments and options given without a usable value are reported");
+        Console.WriteLine("with a warning and ignored.");
+        Console.WriteLine("");
         Console.WriteLine("Available playlist generation types:");
         Console.WriteLine("  deathmatch - every possible combination is played");
         Console.WriteLine("  enemydeathmatch - all bots without enemy prefix fight alone against each");
@@ -86,128 +105,106 @@
         Console.WriteLine("");
         return (0);
       }
-      // A value option takes the next argument only when one exists and it does not start with
-      // "/"; otherwise the option is ignored. Because every option tested after this starts with
-      // "/", a consumed value can never match a later test in the same pass.
-      if ((args[i] == "/i") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+      // Anything that is not a known option is reported and skipped. A value option takes the
+      // next argument only when one exists and it does not start with "/"; otherwise HasValue
+      // prints a warning and the option is ignored. Because every option tested after this
+      // starts with "/", a consumed value can never match a later test in the same pass.
+      if (Array.IndexOf(OptionNames, args[i]) < 0)
+      {
+        Console.WriteLine("*** WARNING: unknown argument '" + args[i] + "' ignored.");
+        continue;
+      }
+      if ((args[i] == "/i") && HasValue(args, i))
       {
         gtp.BotDirName = args[i + 1];
         i++;
       }
-      if ((args[i] == "/o") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+      if ((args[i] == "/o") && HasValue(args, i))
       {
         gtp.PlaylistFileName = args[i + 1];
         i++;
       }
-      if ((args[i] == "/pl") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+      if ((args[i] == "/pl") && HasValue(args, i))
       {
         gtp.PlaylistGeneration = args[i + 1];
         i++;
       }
-      if ((args[i] == "/t") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
-      {
-        try
-        {
-          // Non-integers and values outside int throw in int.Parse: a warning is printed, the
-          // previous value is kept, and the argument is still skipped. The setter clamps, so "/t
-          // 9" gives 4.
-          gtp.NumberOfTeams = int.Parse(args[i + 1]);
-        }
-        catch 
-        {
-             Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
-        }
-        i++;
-      }
-      if ((args[i] == "/b") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
-      {
-        try
-        {
-          gtp.NumberOfBots = int.Parse(args[i + 1]);
-        }
-        catch
-        {
-             Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
-        }
-        i++;
-      }
-      if ((args[i] == "/mt") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
-      {
-        try
-        {
-          gtp.MatchTime = int.Parse(args[i + 1]);
-        }
-        catch
-        {
-             Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
-        }
-        i++;
-      }
-      if ((args[i] == "/mm") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
-      {
-        try
-        {
-          // 0 or a negative value means no match limit.
-          gtp.MaxMatches = int.Parse(args[i + 1]);
-        }
-        catch
-        {
-             Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
-        }
-        i++;
-      }
-      if ((args[i] == "/g") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
-      {
-        try
-        {
-          gtp.IndexGoal = int.Parse(args[i + 1]);
-        }
-        catch
-        {
-             Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
-        }
-        i++;
-      }
-      if ((args[i] == "/tg") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
-      {
-        try
-        {
-          gtp.IndexTypeOfGame = int.Parse(args[i + 1]);
-        }
-        catch
-        {
-             Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
-        }
-        i++;
-      }
-      if ((args[i] == "/r") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
-      {
-        try
-        {
-          gtp.NumberOfRepetitions = int.Parse(args[i + 1]);
-        }
-        catch                
-        {
-             Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
-        }
-        i++;
-      }
-      if ((args[i] == "/ep") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+      if ((args[i] == "/t") && HasValue(args, i))
+      {
+        // Non-integers and values outside int are rejected by ParseValue: a warning is printed,
+        // the previous value is kept, and the argument is still skipped. The setter clamps, so
+        // "/t 9" gives 4.
+        if (ParseValue(args, i, out n))
+        {
+          gtp.NumberOfTeams = n;
+        }
+        i++;
+      }
+      if ((args[i] == "/b") && HasValue(args, i))
+      {
+        if (ParseValue(args, i, out n))
+        {
+          gtp.NumberOfBots = n;
+        }
+        i++;
+      }
+      if ((args[i] == "/mt") && HasValue(args, i))
+      {
+        if (ParseValue(args, i, out n))
+        {
+          gtp.MatchTime = n;
+        }
+        i++;
+      }
+      if ((args[i] == "/mm") && HasValue(args, i))
+      {
+        // 0 or a negative value means no match limit.
+        if (ParseValue(args, i, out n))
+        {
+          gtp.MaxMatches = n;
+        }
+        i++;
+      }
+      if ((args[i] == "/g") && HasValue(args, i))
+      {
+        if (ParseValue(args, i, out n))
+        {
+          gtp.IndexGoal = n;
+        }
+        i++;
+      }
+      if ((args[i] == "/tg") && HasValue(args, i))
+      {
+        if (ParseValue(args, i, out n))
+        {
+          gtp.IndexTypeOfGame = n;
+        }
+        i++;
+      }
+      if ((args[i] == "/r") && HasValue(args, i))
+      {
+        if (ParseValue(args, i, out n))
+        {
+          gtp.NumberOfRepetitions = n;
+        }
+        i++;
+      }
+      if ((args[i] == "/ep") && HasValue(args, i))
       {
         gtp.EnemyPrefix = args[i + 1];
         i++;
       }
-      if ((args[i] == "/m") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+      if ((args[i] == "/m") && HasValue(args, i))
       {
         gtp.MapNames = args[i + 1];
         i++;
       }
-      if ((args[i] == "/pn") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+      if ((args[i] == "/pn") && HasValue(args, i))
       {
         gtp.PackageName = args[i + 1];
         i++;
       }
-      if ((args[i] == "/ftbf") && ((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+      if ((args[i] == "/ftbf") && HasValue(args, i))
       {
         gtp.ForceThisBotsFirst = args[i + 1];
         i++;
@@ -232,4 +229,33 @@
     
     return(gtp.ReturnState);
   }
+
+  // True when args[i] is followed by a value: one exists and it does not start with "/".
+  // Otherwise a warning is printed and the option is to be ignored.
+  private static bool HasValue(string[] args, int i)
+  {
+    if (((i + 1) < args.Length) && (!args[i + 1].Trim().StartsWith("/")))
+    {
+      return (true);
+    }
+    Console.WriteLine("*** WARNING: " + args[i] + " expects a value. Option ignored.");
+    return (false);
+  }
+
+  // Parses the value after args[i] as an integer. Non-integers and values outside int print a
+  // warning and give false, so the caller keeps the previous value.
+  private static bool ParseValue(string[] args, int i, out int value)
+  {
+    try
+    {
+      value = int.Parse(args[i + 1]);
+      return (true);
+    }
+    catch
+    {
+      Console.WriteLine("*** WARNING: " + args[i] + " value '" + args[i + 1] + "' not useable. Integer expected.");
+      value = 0;
+      return (false);
+    }
+  }
 }
